None of the main window's menu commands can be reached from the keyboard. To save, open, print, make text bold, align a paragraph or find text, the user has to go through the menus with the mouse or Alt and the mnemonic letters. A word processor is mostly used with the hands on the keyboard. The usual editor shortcuts should therefore trigger the matching commands, and the menus should show those keys next to the items so they can be discovered. Commands that would take over ordinary typing keys, such as Delete, must keep working as they do now.

Every command item in the menus is built by the private helper Item(string, Action). It creates a ToolStripMenuItem with a click handler that runs the command and then calls UpdateTitle. Nothing ever sets ShortcutKeys on these items. The only way to reach a command is a mouse click or Alt followed by the underlined letters, and for Align or Line spacing that means walking down two menu levels. None of the items shows a key combination, so the user has nothing to learn either.

The menu strip is installed as the form's MainMenuStrip in the constructor. That is what lets WinForms route shortcut keys to the items. Shortcuts on items nested in dropdowns, such as Format > Align > Left, are resolved through the same strip, so the submenus need no special handling. The missing piece is only that the keys are never assigned.

I am adding one more overload of Item that takes a Keys value between the text and the command, plus an optional display string. It builds the item through the existing Item(string, Action), so the click handler and its UpdateTitle call stay exactly as they are. It then sets ShortcutKeys and, when a display string is given, ShortcutKeyDisplayString. Building on the existing overload matters. Shortcuts for Open and Save go through commands that replace m_document through ref, and the title still has to be read afresh after a key press just as after a click.

I considered putting the keys on the items after the menus are built, for example by looking items up by their text or walking the strip. That would separate each key from its command, and renaming a menu text would silently drop a shortcut. I also considered a post-construction initializer on each call. That would repeat the same three statements twenty-eight times. An overload keeps the key on the same line as the text and the command, which reads like the rest of the menu table.

The optional display string exists because of the Oem keys. For the grow and shrink font commands I use Ctrl+Shift with Keys.OemPeriod and Keys.Oemcomma. For superscript and subscript I use Keys.Oemplus. The framework would print the enum names of those keys next to the item, so "Ctrl+Shift+OemPeriod" instead of "Ctrl+Shift+>". For those four items I pass "Ctrl+Shift+>", "Ctrl+Shift+<", "Ctrl+Shift+=" and "Ctrl+=". Digits need no help, because Ctrl+1 already displays as Ctrl+1.

The keys follow common word-processor conventions. In the File menu: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P. In the Edit menu: Ctrl+X, Ctrl+C and Ctrl+V for the clipboard, Ctrl+Shift+V for plain-text paste, Ctrl+Alt+V for Paste special, Ctrl+F for Find and Ctrl+H for Replace. In the Format menu: Ctrl+B, Ctrl+I and Ctrl+U for the styles, and Ctrl+D for the font dialog. Alignment gets Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J. Line spacing gets Ctrl+1, Ctrl+5 and Ctrl+2 for 100, 150 and 200 percent. Indent gets Ctrl+M to increase and Ctrl+Shift+M to decrease. I checked that no combination appears twice. A duplicate would not throw, but only one of the two items would react.

Some items deliberately get no shortcut. Clear maps to Enums.Clip.Clears, and the natural key for it would be Delete. Taking Delete as a menu shortcut would make every press of Delete go through DialogHelpers.Clip instead of the editor's own deletion, including when nothing is selected. That would change ordinary typing. Strikethrough has no widely shared key. The Page and Table commands are rare enough that the menus are the right way to reach them. Exit already works with Alt+F4 through the system menu and stays as it is. The Save as submenu holder has no command of its own, so it cannot take a key.

There is one consequence to accept. Ctrl+C, Ctrl+V and Ctrl+X now go through DialogHelpers.Clip rather than whatever the hosted control would do on its own. The menu strip probably claims these keys before the ActiveX control translates them. This should make no visible difference, because the menu items already call the same helper the user reaches by clicking. It also means the window title refresh runs after a keyboard paste, which is harmless. Ctrl+Alt+V can collide with AltGr+V on some keyboard layouts. I still use it, because it matches the common Paste special key and no other item needs it.

As an example, suppose the caret sits in a paragraph and the user presses Ctrl+E. Today nothing in the form reacts to it. With the new lines, the Centre item under Format > Align fires, calls DialogHelpers.AlignText with Enums.Align.Center and then UpdateTitle, the same as clicking the item. As a second example, the Grow font item today shows only its text. Afterwards it shows "Ctrl+Shift+>" on its right. Pressing Ctrl+Shift and the period key runs ChangeFontSizeUpDown with Enums.SizeChange.Up.

The valid-shortcut check in ToolStripMenuItem.ShortcutKeys rejects combinations without Control or Alt unless the key is a function key, Delete or Insert. Every combination here carries Control, so none of the setters can throw during CreateMenu, and so none can throw during the constructor. Because the constructor runs CreateMenu for typeOfRun 1 as well, this matters for the conversion path too. That path never shows the window, but it must not fail before convertRTFtoPDF runs.

The existing Item(string, Action) overload stays as it is, with the same signature. The params overload for submenu holders is also untouched. There is no ambiguity with the new overload: a Keys argument never converts to ToolStripItem, and a lambda or method group in the second position still picks the Action overload. Every existing call that passes no key keeps compiling and behaving as before, including the recent-files items rebuilt in FillRecentFiles and the border items from BorderItem.

The constructor signature does not change, and the Program entry point and the test helper construct MainForm with the same three arguments as before. Nothing outside the menu construction reads the items. The comment above CreateMenu gains a sentence saying that frequent commands carry shortcuts and why Clear and Strikethrough do not, so the next reader does not add Delete back.

A test should build the form through the existing helper and walk MainMenuStrip. It should find items by text and assert their ShortcutKeys, for example Keys.Control | Keys.B on Bold and Keys.Control | Keys.Shift | Keys.M on Decrease indent. It should assert the display string "Ctrl+Shift+>" on Grow font and that Clear has Keys.None. A second assertion should collect every non-None ShortcutKeys across all nested items and check that they are distinct. A third test should call PerformClick on an item that has a shortcut and check that the title is still updated, which proves the new overload kept the old click behaviour.

@@ -113,17 +113,19 @@
         #region Menus ------------------------------------------------------
         /// <summary>
         /// Check marks are not kept in sync live. DropDownOpening handlers recompute them from the
-        /// control each time a menu opens.
+        /// control each time a menu opens. Frequent commands carry the usual keyboard shortcuts.
+        /// Clear has none so that Delete stays an editing key, and Strikethrough, the Page and
+        /// Table commands are reached through the menus only.
         /// </summary>
         private MenuStrip CreateMenu()
         {
             // Empty here. FillRecentFiles rebuilds it each time File opens.
             ToolStripMenuItem recentMenu = Item("Recent files");
             ToolStripMenuItem fileMenu = Item("&File",
-                Item("&New", NewFile),
-                Item("&Open…", () => DialogHelpers.OpenFile(m_textControl, ref m_document)),
+                Item("&New", Keys.Control | Keys.N, NewFile),
+                Item("&Open…", Keys.Control | Keys.O, () => DialogHelpers.OpenFile(m_textControl, ref m_document)),
                 recentMenu,
-                Item("&Save", () => DialogHelpers.SaveFile(m_textControl, ref m_document)),
+                Item("&Save", Keys.Control | Keys.S, () => DialogHelpers.SaveFile(m_textControl, ref m_document)),
                 Item("Save &as",
                     Item("RTF", () => DialogHelpers.SaveAsFile(m_textControl, Enums.StreamType.RTF, ref m_document)),
                     Item("DOC", () => DialogHelpers.SaveAsFile(m_textControl, Enums.StreamType.MicrosoftWord972003, ref m_document)),
@@ -131,23 +133,24 @@
                     Item("TXT", () => DialogHelpers.SaveAsFile(m_textControl, Enums.StreamType.TXtext, ref m_document)),
                     Item("PDF", () => DialogHelpers.SaveAsFile(m_textControl, Enums.StreamType.AdobePDF, ref m_document))),
                 new ToolStripSeparator(),
-                Item("&Print…", () => DialogHelpers.PrintPage(m_textControl)),
+                Item("&Print…", Keys.Control | Keys.P, () => DialogHelpers.PrintPage(m_textControl)),
                 Item("Page set&up…", () => DialogHelpers.PageSetup(m_textControl)),
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("E&xit", null, (sender, e) => Close()));
             fileMenu.DropDownOpening += (sender, e) => FillRecentFiles(recentMenu);
 
             ToolStripMenuItem editMenu = Item("&Edit",
-                Item("Cu&t", () => DialogHelpers.Clip(m_textControl, Enums.Clip.Cuts)),
-                Item("&Copy", () => DialogHelpers.Clip(m_textControl, Enums.Clip.Copies)),
-                Item("&Paste", () => DialogHelpers.Clip(m_textControl, Enums.Clip.Pastes)),
+                Item("Cu&t", Keys.Control | Keys.X, () => DialogHelpers.Clip(m_textControl, Enums.Clip.Cuts)),
+                Item("&Copy", Keys.Control | Keys.C, () => DialogHelpers.Clip(m_textControl, Enums.Clip.Copies)),
+                Item("&Paste", Keys.Control | Keys.V, () => DialogHelpers.Clip(m_textControl, Enums.Clip.Pastes)),
+                // No shortcut: Delete must keep deleting characters when nothing is selected.
                 Item("C&lear", () => DialogHelpers.Clip(m_textControl, Enums.Clip.Clears)),
                 Item("Paste as &RTF", () => DialogHelpers.Paste(m_textControl, Enums.PasteFormat.RichTextFormat)),
-                Item("Paste as plain te&xt", () => DialogHelpers.Paste(m_textControl, Enums.PasteFormat.PlainText)),
-                Item("Paste &special…", () => DialogHelpers.PasteSpecial(m_textControl)),
-                new ToolStripSeparator(),
-                Item("&Find…", () => DialogHelpers.Find(m_textControl)),
-                Item("R&eplace…", () => DialogHelpers.FindReplace(m_textControl)));
+                Item("Paste as plain te&xt", Keys.Control | Keys.Shift | Keys.V, () => DialogHelpers.Paste(m_textControl, Enums.PasteFormat.PlainText)),
+                Item("Paste &special…", Keys.Control | Keys.Alt | Keys.V, () => DialogHelpers.PasteSpecial(m_textControl)),
+                new ToolStripSeparator(),
+                Item("&Find…", Keys.Control | Keys.F, () => DialogHelpers.Find(m_textControl)),
+                Item("R&eplace…", Keys.Control | Keys.H, () => DialogHelpers.FindReplace(m_textControl)));
 
             // Kept in an array so the Format menu can refresh their check marks. Outside and None
             // are left out and never show one.
@@ -159,24 +162,25 @@
                 BorderItem("Right", Enums.FrameStyle.Right)
             };
             ToolStripMenuItem formatMenu = Item("F&ormat",
-                Item("&Bold", () => DialogHelpers.FontBold(m_textControl)),
-                Item("&Italic", () => DialogHelpers.FontItalic(m_textControl)),
-                Item("&Underline", () => DialogHelpers.FontUnderline(m_textControl)),
+                Item("&Bold", Keys.Control | Keys.B, () => DialogHelpers.FontBold(m_textControl)),
+                Item("&Italic", Keys.Control | Keys.I, () => DialogHelpers.FontItalic(m_textControl)),
+                Item("&Underline", Keys.Control | Keys.U, () => DialogHelpers.FontUnderline(m_textControl)),
                 Item("&Strikethrough", () => DialogHelpers.FontStrikethrough(m_textControl)),
-                Item("Su&perscript", () => DialogHelpers.FontSuperscript(m_textControl)),
-                Item("Su&bscript", () => DialogHelpers.FontSubscript(m_textControl)),
-                new ToolStripSeparator(),
-                Item("&Font…", ChooseFont),
-                Item("&Grow font", () => DialogHelpers.ChangeFontSizeUpDown(m_textControl, Enums.SizeChange.Up)),
-                Item("S&hrink font", () => DialogHelpers.ChangeFontSizeUpDown(m_textControl, Enums.SizeChange.Down)),
+                // Oem keys would be displayed by their enum names, so their labels are given here.
+                Item("Su&perscript", Keys.Control | Keys.Shift | Keys.Oemplus, () => DialogHelpers.FontSuperscript(m_textControl), "Ctrl+Shift+="),
+                Item("Su&bscript", Keys.Control | Keys.Oemplus, () => DialogHelpers.FontSubscript(m_textControl), "Ctrl+="),
+                new ToolStripSeparator(),
+                Item("&Font…", Keys.Control | Keys.D, ChooseFont),
+                Item("&Grow font", Keys.Control | Keys.Shift | Keys.OemPeriod, () => DialogHelpers.ChangeFontSizeUpDown(m_textControl, Enums.SizeChange.Up), "Ctrl+Shift+>"),
+                Item("S&hrink font", Keys.Control | Keys.Shift | Keys.Oemcomma, () => DialogHelpers.ChangeFontSizeUpDown(m_textControl, Enums.SizeChange.Down), "Ctrl+Shift+<"),
                 Item("Text &colour…", () => ChooseColor(DialogHelpers.ForeColor)),
                 Item("Back&ground colour…", () => ChooseColor(DialogHelpers.TextBkColor)),
                 new ToolStripSeparator(),
                 Item("&Align",
-                    Item("Left", () => DialogHelpers.AlignText(m_textControl, Enums.Align.Left)),
-                    Item("Centre", () => DialogHelpers.AlignText(m_textControl, Enums.Align.Center)),
-                    Item("Right", () => DialogHelpers.AlignText(m_textControl, Enums.Align.Right)),
-                    Item("Justify", () => DialogHelpers.AlignText(m_textControl, Enums.Align.Jusity))),
+                    Item("Left", Keys.Control | Keys.L, () => DialogHelpers.AlignText(m_textControl, Enums.Align.Left)),
+                    Item("Centre", Keys.Control | Keys.E, () => DialogHelpers.AlignText(m_textControl, Enums.Align.Center)),
+                    Item("Right", Keys.Control | Keys.R, () => DialogHelpers.AlignText(m_textControl, Enums.Align.Right)),
+                    Item("Justify", Keys.Control | Keys.J, () => DialogHelpers.AlignText(m_textControl, Enums.Align.Jusity))),
                 Item("&List",
                     Item("None", () => DialogHelpers.ListTypeStyle(m_textControl, (ListTypeConstants)Enums.ListType.txListNone)),
                     Item("Bulleted", () => DialogHelpers.ListTypeStyle(m_textControl, (ListTypeConstants)Enums.ListType.txListBulleted)),
@@ -184,11 +188,11 @@
                     Item("Structured", () => DialogHelpers.ListTypeStyle(m_textControl, (ListTypeConstants)Enums.ListType.txListStructured)),
                     Item("List…", () => DialogHelpers.ListDialog(m_textControl))),
                 Item("Line spacing",
-                    Item("100 %", () => DialogHelpers.LineSpacing(m_textControl, 100)),
-                    Item("150 %", () => DialogHelpers.LineSpacing(m_textControl, 150)),
-                    Item("200 %", () => DialogHelpers.LineSpacing(m_textControl, 200))),
-                Item("Increase in&dent", () => DialogHelpers.IncreaseIndent(m_textControl, ref m_indentIndex)),
-                Item("Decrease i&ndent", () => DialogHelpers.DecreaseIndent(m_textControl, ref m_indentIndex)),
+                    Item("100 %", Keys.Control | Keys.D1, () => DialogHelpers.LineSpacing(m_textControl, 100)),
+                    Item("150 %", Keys.Control | Keys.D5, () => DialogHelpers.LineSpacing(m_textControl, 150)),
+                    Item("200 %", Keys.Control | Keys.D2, () => DialogHelpers.LineSpacing(m_textControl, 200))),
+                Item("Increase in&dent", Keys.Control | Keys.M, () => DialogHelpers.IncreaseIndent(m_textControl, ref m_indentIndex)),
+                Item("Decrease i&ndent", Keys.Control | Keys.Shift | Keys.M, () => DialogHelpers.DecreaseIndent(m_textControl, ref m_indentIndex)),
                 Item("Left to right", () => DialogHelpers.TextDirection(m_textControl, TextDirectionConstants.tdLeftToRight)),
                 Item("Right to left", () => DialogHelpers.TextDirection(m_textControl, TextDirectionConstants.tdRightToLeft)),
                 Item("Bo&rders", borderItems[0], borderItems[1], borderItems[2], borderItems[3],
@@ -269,6 +273,20 @@
         }
 
         /// <summary>
+        /// A command that can also be run from the keyboard. It is built by the overload above, so
+        /// a key press refreshes the title exactly like a click. _shortcutText, when given, is shown
+        /// instead of the framework's name for the keys, which is needed for Oem keys.
+        /// </summary>
+        private ToolStripMenuItem Item(string _text, Keys _shortcut, Action _command, string _shortcutText = null)
+        {
+            ToolStripMenuItem item = Item(_text, _command);
+            item.ShortcutKeys = _shortcut;
+            if (_shortcutText != null)
+                item.ShortcutKeyDisplayString = _shortcutText;
+            return item;
+        }
+
+        /// <summary>
         /// The style stored in Tag drives the check-mark refresh in the Format menu.
         /// </summary>
         private ToolStripMenuItem BorderItem(string _text, Enums.FrameStyle _frameStyle)
